Button titles are drawn at one fixed size however wide the button is, so a long title, such as a translated one, runs over the end caps and past the edges. The only remedy is to pick a text size by hand for each button. I want a button to be able to keep its title inside its own face when a screen asks for it: at full size if it fits, otherwise broken at a space into two centred lines or shrunk, whichever stays larger. Text is never enlarged, and buttons that do not ask must look exactly as they do now.

The title is drawn in DrawButton with a scale of mTextScale times 0.5. The string is measured just before that, but the size is used only as the origin that centres the text. Nothing compares it with Width. The caps and the middle are laid out from the button's width a few lines earlier, so the code already knows how much room there is between the caps. It simply never passes that knowledge on to the text.

That matters because titles are not fixed by the button. SetTitle stores whatever string it is given, and the options screen sets its titles from AllGameText, so their length probably changes with the language. A screen can choose a width and a text scale that suit one wording and still overflow with another. The button is the one place that holds the title, the width and the font at the same moment, so the fitting belongs here.

I make this a choice per button, off by default, through SetTitleFitting, with IsTitleFitting to read it back. Turning it on everywhere would be simpler to explain, but some existing titles may overlap the caps a little on purpose or by accepted accident, and those screens would change without anybody asking. With the flag off, DrawTitle keeps the scale at mTextScale times 0.5 and makes the same DrawString call with the same centre, colour and half-size origin.

Shrinking alone would be the smallest answer, but it treats long titles badly. The buttons are fairly tall for their text, and a title of two words squeezed into one line gets small while space above and below goes unused. So when one line does not fit at full size, I also work out the scale that two lines would get and take the larger of the two results. If they tie, the title stays on one line, since the test asks for strictly greater.

The room for the text needs a definition. Horizontally it is the stretched middle, which DrawButton computes as the width less two caps, never below zero. I move that sum into CapWidth and MiddleWidth so the drawing and the fitting share it and cannot drift apart. Vertically I take the height less a margin of two art pixels at the top and bottom, multiplied by mScale.Y. The margin is a judgement about the art's border and should be looked at on a device.

Take a button 130 wide at art scale 5, with caps 6 art pixels wide, a middle piece 16 tall and a text scale of 2. The caps are 30 each, so the middle is 70, and the text area is 70 by 60. Suppose the title "Upload now" measures 150 by 30 in the font. Today it is drawn at scale 1, 150 wide on a 130 wide button, and sticks out by 10 on either side.

With fitting on, one line would get the smaller of 70/150 and 60/30, about 0.47. Split at its space, suppose the halves measure 90 and 50 with a line spacing of 30. The block is 90 by 60, and the smaller of 70/90 and 60/60 is about 0.78. That beats 0.47, so the title goes on two lines at 0.78, and the wider one exactly fills the 70. Their centres sit about 11.7 above and below the button's centre.

A short title on the same button shows the other side. "OK" at 40 by 30 could grow to 1.75 before touching the area, but FitScale caps the result at the full scale, so it is drawn at 1 just as it is today. The two-line path is not entered at all, because it is considered only when the single line had to shrink. That keeps a title such as "Go back" on one line whenever it already fits.

Two lines do not always win. With a taller font whose line spacing is 50, a title 80 wide on that button fits on one line at 0.875, while two lines are 100 high and get at most 0.6. The comparison then keeps the single line at 0.875. Choosing purely by width would have missed this, which is why FitScale looks at both directions and returns the tighter one.

For the break I take the space nearest the middle of the string, counted in characters. Measuring each possible break with the font would balance proportional letters slightly better, but it makes the split depend on the font for little gain. Spaces at the very start or end are ignored, so neither half can be empty. A title without a usable space stays whole and is only shrunk. A title that already contains a line break is also left whole, since its author has chosen the lines.

I draw the two halves with separate DrawString calls instead of joining them with a newline. SpriteFont lays a multi-line string out from its left edge, so the shorter half would not be centred under the longer one. Drawing each half with its own half-size origin keeps both on the centre line, and LineSpacing times the scale gives the distance between them.

DrawButton runs every frame, and splitting makes new strings, which I do not want to create each time. The halves are therefore kept together with the title they came from and rebuilt only when the two differ. I compare in GetTitleLines instead of clearing the halves in SetTitle because mTitle is protected. TweakButton derives from this class and could assign the field directly, and a reset in SetTitle would miss that.

One limit is a button no wider than its two caps. MiddleWidth is then zero, the fitted scale is zero, and the title disappears. That follows from the promise to stay on the face, and such a button has no face, so I leave it alone. TweakButton inherits the option, but if it draws its title in its own code the flag will have no effect there, which still has to be checked.

A test should pin down that with fitting off the title's scale, position and origin are what they are today, and that with fitting on a short title is unchanged. It should then cover a long title with a space, one without, one that already holds a line break, and the tall-font case where one line wins. Changing the title after a draw should give the new halves on the next draw. Taps need no new cases, since the button's width and height stay as they are.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A three-piece menu button centred on its position. Scale.X is the button's width in reference
     /// pixels and Scale.Y the pixel scale of its art; the button slides in and out from a screen side.
+    /// Its title is drawn at a fixed size unless title fitting is switched on.
     /// </summary>
     public class UIButton
     {
@@ -18,6 +19,15 @@
         protected Vector2 mScale;
         protected float mTextScale;
         protected string mTitle = string.Empty;
+
+        /// <summary>
+        /// Art pixels kept free above and below a fitted title.
+        /// </summary>
+        private const float TITLE_MARGIN = 2f;
+
+        private bool mFitTitle = false;
+        private string[] mTitleLines;
+        private string mTitleLinesSource;
         private Lerp_OffsetManager mLerper = new Lerp_OffsetManager();
 
         public UIButton(Vector2 _pos, Vector2 _scale)
@@ -42,6 +52,47 @@
             mTitle = _title;
         }
 
+        /// <summary>
+        /// When on, a title too big for the button's face is broken into two lines or shrunk,
+        /// whichever leaves the larger text. It is never drawn larger than the button's text scale.
+        /// </summary>
+        public void SetTitleFitting(bool _fit)
+        {
+            mFitTitle = _fit;
+        }
+
+        public bool IsTitleFitting()
+        {
+            return mFitTitle;
+        }
+
+        /// <summary>
+        /// The title broken at the space nearest its middle, split again only when the title changes.
+        /// A title with no such space, or with line breaks of its own, stays whole.
+        /// </summary>
+        private string[] GetTitleLines()
+        {
+            if (mTitleLinesSource != mTitle)
+            {
+                int last = mTitle.Length - 1;
+                int split = -1;
+                for (int i = 1; i < last; i++)
+                {
+                    if (mTitle[i] == ' ' && (split < 0 || System.Math.Abs(i * 2 - last) < System.Math.Abs(split * 2 - last)))
+                    {
+                        split = i;
+                    }
+                }
+
+                bool whole = split < 0 || mTitle.IndexOf('\n') >= 0;
+                mTitleLines = whole
+                    ? new string[] { mTitle }
+                    : new string[] { mTitle.Substring(0, split), mTitle.Substring(split + 1) };
+                mTitleLinesSource = mTitle;
+            }
+            return mTitleLines;
+        }
+
         public string GetTitle()
         {
             return mTitle;
@@ -111,6 +162,26 @@
         public float Height
         {
             get { return mUIObject[1].DrawRect.Height * mScale.Y; }
+        }
+
+        private float CapWidth
+        {
+            get { return mUIObject[0].DrawRect.Width * mScale.Y; }
+        }
+
+        private float MiddleWidth
+        {
+            get { return System.Math.Max(0f, Width - CapWidth * 2f); }
+        }
+
+        /// <summary>
+        /// The largest scale, up to _maxScale, at which text of the given size stays on the face.
+        /// </summary>
+        private float FitScale(Vector2 _size, float _maxScale)
+        {
+            float areaHeight = Height - TITLE_MARGIN * 2f * mScale.Y;
+            float fit = System.Math.Min(MiddleWidth / _size.X, areaHeight / _size.Y);
+            return System.Math.Min(_maxScale, fit);
         }
 
         /// <summary>
@@ -159,8 +230,8 @@
         public void DrawButton(SpriteBatch _spriteBatch, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset)
         {
             Vector2 centre = GetPos() + _offset;
-            float capWidth = mUIObject[0].DrawRect.Width * mScale.Y;
-            float middleWidth = System.Math.Max(0f, Width - capWidth * 2f);
+            float capWidth = CapWidth;
+            float middleWidth = MiddleWidth;
             Vector2 topLeft = centre - new Vector2(Width * 0.5f, Height * 0.5f);
 
             mUIObject[0].Draw(_spriteBatch, _spriteSheet, topLeft, new Vector2(mScale.Y, mScale.Y), 0f, true, mUIObject[0].DrawRect, 1f, mUIObject[0].GetColour());
@@ -169,9 +240,33 @@
 
             if (_gameFont != null && !string.IsNullOrEmpty(mTitle))
             {
-                Vector2 size = _gameFont.MeasureString(mTitle);
-                _spriteBatch.DrawString(_gameFont, mTitle, centre, Color.White, 0f, size * 0.5f, mTextScale * 0.5f, SpriteEffects.None, 0f);
-            }
+                DrawTitle(_spriteBatch, _gameFont, centre);
+            }
+        }
+
+        private void DrawTitle(SpriteBatch _spriteBatch, SpriteFont _gameFont, Vector2 _centre)
+        {
+            Vector2 size = _gameFont.MeasureString(mTitle);
+            float fullScale = mTextScale * 0.5f;
+            float scale = mFitTitle ? FitScale(size, fullScale) : fullScale;
+
+            if (scale < fullScale && GetTitleLines().Length > 1)
+            {
+                Vector2 first = _gameFont.MeasureString(mTitleLines[0]);
+                Vector2 second = _gameFont.MeasureString(mTitleLines[1]);
+                Vector2 block = new Vector2(System.Math.Max(first.X, second.X), _gameFont.LineSpacing * 2f);
+                float blockScale = FitScale(block, fullScale);
+                if (blockScale > scale)
+                {
+                    // Each line is centred by itself; one string with a line break would be left aligned.
+                    Vector2 halfLine = new Vector2(0f, _gameFont.LineSpacing * blockScale * 0.5f);
+                    _spriteBatch.DrawString(_gameFont, mTitleLines[0], _centre - halfLine, Color.White, 0f, first * 0.5f, blockScale, SpriteEffects.None, 0f);
+                    _spriteBatch.DrawString(_gameFont, mTitleLines[1], _centre + halfLine, Color.White, 0f, second * 0.5f, blockScale, SpriteEffects.None, 0f);
+                    return;
+                }
+            }
+
+            _spriteBatch.DrawString(_gameFont, mTitle, _centre, Color.White, 0f, size * 0.5f, scale, SpriteEffects.None, 0f);
         }
     }
 }
